Code that has a price number at run time, say 7, cannot ask an item record for that price. It has to spell out all fifteen price_sale properties itself, and the same goes for the fifteen SubR values. Let a record give either value by its number, counting from 1, and refuse numbers that don't exist instead of returning a believable zero. Existing properties and their storage stay as they are.

The class is a flat record: fifteen numbered price_sale decimals and fifteen numbered SubR decimals, each a property of its own. The comment above price_sale1 states the consequence outright: whoever needs the n-th price must name that property. That works while the number is fixed in the source. Once it is a variable, the caller needs a fifteen-way branch or reflection over property names, and a second one for SubR. Each such branch is a chance to swap two numbers without anything failing. The knowledge of which number belongs to which property sits best in the record itself.

The obvious alternative is to turn each run into an array, but the record is exposed as a DbSet on the entity context, so the separate properties are probably matched to column names and other code reads them directly. They have to stay. An extra array-valued property beside them is also unattractive, because a mapper or serializer may pick up public properties. Ordinary methods avoid both concerns, so I add GetPriceSale and GetSubR, each taking the number. Both pass their fifteen values in order to one private static helper, so the bounds check and the shift from counting at 1 to array positions exist once. The price is a small array per call, which is acceptable for a lookup on a loaded record; a switch would avoid it but take far more lines for each run.

Take a record with price_sale2 set to 150 and price_sale3 never set. Today a caller holding the number 2 in a variable has no member to give it to and must branch to price_sale2 itself. With the new method, GetPriceSale(2) gives 150 and GetPriceSale(3) gives 0, the same as reading the property. GetPriceSale(0) and GetPriceSale(16) throw ArgumentOutOfRangeException. Returning 0 there would be wrong, since 0 is also what an unset price reads as, and a bad number would pass for a free item. System is evidently available, as Nullable is used unqualified, so the exception type needs nothing further.

One limit deserves a remark in the documentation: because the type is queried through a DbSet, someone may try these methods inside a filter or ordering, where the query provider cannot translate them into SQL. They are meant for records already loaded. Two existing comments also stop being true and need rewording: the header, which says the class has no behaviour, and the price_sale remark that naming the property is the only way.

A test should fill all thirty properties with distinct values and check every number from 1 to 15 through both methods, because a swapped or repeated argument is the likeliest mistake and equal values would hide it. It should also pin that 0, a negative number and 16 throw from both methods, and that an unset value within range still comes back as 0.

@@ -1,8 +1,8 @@
 /*
- * A flat data class for one item record with no behaviour: code and name strings, a nullable
+ * A flat data class for one item record: code and name strings, a nullable
  * remain, fifteen numbered price_sale decimals, fifteen numbered SubR decimals, and unit, group,
  * type, picture, colour, size and score fields. Any code that fills or reads it works directly on
- * these public properties.
+ * these public properties; the only methods look up a price_sale or SubR value by its number.
  */
 using System;
 
@@ -22,7 +22,7 @@
         public string Namek { get; set; }
         /// <summary>
         /// price_sale1 through price_sale15 are separate properties rather than an array, so code
-        /// that needs the n-th price must name that property.
+        /// that needs the n-th price names that property or calls GetPriceSale.
         /// </summary>
         public decimal price_sale1 { get; set; }
         public decimal price_sale2 { get; set; }
@@ -81,5 +81,37 @@
         public string amarnew { get; set; }
         public decimal emtiaz { get; set; }
         public string Showpdf { get; set; }
+
+        /// <summary>
+        /// Returns one of price_sale1 through price_sale15 by its number, counting from 1. Any other
+        /// number throws ArgumentOutOfRangeException, because 0 is also what an unset price reads.
+        /// Use it on a loaded record; a database query cannot translate it.
+        /// </summary>
+        public decimal GetPriceSale(int number)
+        {
+            return PickByNumber(number,
+                price_sale1, price_sale2, price_sale3, price_sale4, price_sale5,
+                price_sale6, price_sale7, price_sale8, price_sale9, price_sale10,
+                price_sale11, price_sale12, price_sale13, price_sale14, price_sale15);
+        }
+
+        /// <summary>
+        /// Returns one of SubR1 through SubR15 by its number, under the same rules as GetPriceSale.
+        /// </summary>
+        public decimal GetSubR(int number)
+        {
+            return PickByNumber(number,
+                SubR1, SubR2, SubR3, SubR4, SubR5, SubR6, SubR7, SubR8,
+                SubR9, SubR10, SubR11, SubR12, SubR13, SubR14, SubR15);
+        }
+
+        private static decimal PickByNumber(int number, params decimal[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + values.Length + ".");
+            }
+            return values[number - 1];
+        }
     }
 }
